A button's label can only sit at the exact centre of its texture, and any nudged placement is lost as soon as the label is centred again. Buttons whose artwork is not symmetrical need a lasting horizontal and vertical shift, with unshifted buttons looking as they do now.

CenterText computes the label position purely from the texture's position and size, the text's size and the window height, then assigns it to m_xText.Position. Nothing in that formula leaves room for a caller's preference. SetTextPosition does accept an arbitrary place, but it writes to the same m_xText.Position, so the next CenterText overwrites it. Centring probably runs whenever a button is moved, resized or given new text, and callers do assign Text and call SetPosX on live buttons, so a hand-placed label is fragile.

I want the shift to be remembered by the button and applied inside CenterText, so that every path that centres the label respects it. The alternative is a flag that stops centring after SetTextPosition, but then the label would stay behind when the button moves, and existing callers of that method would get different behaviour. A relative offset follows the button and leaves SetTextPosition working as it does. Its comment should still say that its placement does not last, since that is the trap that makes this option necessary.

The sign needs care. The text's Y is the negated top-down coordinate, so the vertical shift belongs inside the parentheses, where a positive value means further down, as in the window coordinates callers use. With a 720-high window, a texture stored at Y 556 with height 64 and text height 20, the present formula gives -122. A shift of 4 down gives -(720 - 556 - 32 - 10 + 4) = -126. Horizontally, a texture at X 100 with width 128 and text width 40 puts the label at 144 now, and a shift of 10 puts it at 154.

The offset defaults to zero, so buttons that never set it keep the same position. Setting it should centre again at once, so the caller needs no further call. I take it in window pixels with no scaling to the window size, and the comment should say so. A test should pin down the zero case, the downward sign, that a second CenterText does not add the shift twice, and that setting 0, 0 restores the plain centre.

@@ -50,6 +50,9 @@
 
         public bool m_bActiveBgShow;
 
+        // Shift of the text from the centered place, in window pixels: X to the right, Y down.
+        Vector2 m_vTextOffset;
+
         TexturedElement m_TexturedElement;
 
         /// <summary>
@@ -116,19 +119,31 @@
         /// Centers the text horizontally on the texture and vertically around its middle, with Y
         /// negated from the window height. For a 720-high window, a texture stored at Y 556 with
         /// height 64 and text height 20 gives -(720 - 556 - 32 - 10) = -122.
+        /// The offset from SetTextOffset is then applied; it is zero by default.
         /// </summary>
         public void CenterText()
         {
             Vector2 xPosition;
             xPosition = new Vector2(
-                m_TexturedElement.Position.X + m_TexturedElement.Size.X * 0.5f - m_xText.Size.X * 0.5f,
-                -(cGame.s_WindowHeight - m_TexturedElement.Position.Y - m_TexturedElement.Size.Y * 0.5f - m_xText.Size.Y * 0.5f));
+                m_TexturedElement.Position.X + m_TexturedElement.Size.X * 0.5f - m_xText.Size.X * 0.5f + m_vTextOffset.X,
+                -(cGame.s_WindowHeight - m_TexturedElement.Position.Y - m_TexturedElement.Size.Y * 0.5f - m_xText.Size.Y * 0.5f + m_vTextOffset.Y));
 
             m_xText.Position = xPosition;
         }
 
         /// <summary>
-        /// Text Y is negated, matching the sign CenterText uses.
+        /// Shifts the text from the center by unscaled window pixels, positive Y being down. The
+        /// shift is kept each time the text is centered again.
+        /// </summary>
+        public void SetTextOffset(int p_iX, int p_iY)
+        {
+            m_vTextOffset = new Vector2(p_iX, p_iY);
+            CenterText();
+        }
+
+        /// <summary>
+        /// Text Y is negated, matching the sign CenterText uses. The next CenterText replaces this
+        /// placement; use SetTextOffset for a lasting shift.
         /// </summary>
         public void SetTextPosition(int p_iX, int p_iY)
         {
